The storyboard presenter should keep to the durations in its play list. At present every snapshot and transition starts counting from zero when the one before it is noticed to be over, so small overruns add up and a long list finishes late. Played time also follows the system clock: a clock change in mid-show can freeze a snapshot or cut it short, and the reported elapsed time keeps growing during a pause. Playback should stay on schedule, ignore clock changes and hold its elapsed time while paused. After a long hold-up of the window, the next part should still play in full.

The message measures time as a start moment taken from DateTime.Now plus a number of seconds kept from before. Everything about playback hangs on that one figure: how long a snapshot stays, how far a transition has come, and what the play manager receives as PlayParameter. I see three faults in how the figure is kept, and they share a cause, so I want to treat them together.

The first is drift. Process only learns that a snapshot is over when a pass finds elapsed at or beyond SnapshotDuration, and that is nearly always a little late. It then calls Restart, which sets mStartTime to the present moment and mElapsedTime to 0. Whatever had been played beyond the duration is thrown away. The end of a transition does the same, so an entry with a transition can lose time twice, and the losses only ever add up in one direction.

Take a snapshot of 5 seconds with a transition of 2 seconds, and a pass that arrives at 5.12 seconds. Today the transition starts from 0 at that point, so a pass 0.1 seconds later gives a parameter of 0.05. By the schedule 0.22 seconds of the transition are due, which is 0.11. With the overrun carried over, the count starts at 0.12, the later pass reads 0.22 and the parameter is 0.11.

The second fault is the clock itself. DateTime.Now is local wall time, so it jumps when daylight saving begins or ends or when somebody sets the clock. Suppose the same 5-second snapshot is 3 seconds in and the clock goes back an hour. ElapsedTime becomes -3597, PlayParameter becomes -719.4, because Math.Min only limits the upper side, and the snapshot stays for roughly another hour. A jump forward ends it at once. A Stopwatch measures the passing of time and knows nothing of the date, so the same moment reads 3 and gives 0.6.

The third is the pause. StoreElapsedTime adds the running span to mElapsedTime but leaves mStartTime alone, while ElapsedTime goes on adding the span since mStartTime. After 3 seconds of play, a pause makes the property jump to 6, and 10 seconds later it says 16. ResetElapsedTime repairs this on resume, so playback itself continues correctly, but anyone who reads the property in between gets a wrong answer, and storing twice in a row would count the span twice.

The last two go away if mStartTime gives way to a Stopwatch. Storing folds the reading into mElapsedTime and resets the watch, which also leaves it stopped, so ElapsedTime is simply the kept time until ResetElapsedTime starts the watch again. A second store adds nothing. I considered DateTime.UtcNow, which would deal with daylight saving, but it still moves when the clock is corrected, and it does nothing for the pause.

For the drift, the method that begins the next part has to know how long the ended part was meant to last. I replace Restart with one that takes that duration, subtracts it from ElapsedTime and keeps the remainder as the starting value. It reads ElapsedTime afresh rather than taking the value Process read earlier, so the time spent between that reading and the hand-over in a transition pass counts as well.

The remainder needs limits. It can be negative, because a transition is treated as finished at once when there is no next snapshot, even if its duration has not passed; in that case the next part starts at 0. A duration that is zero or below is taken as zero, since the existing conditions already allow for such values and subtracting a negative one would invent time.

It can also be far too large. If something holds the window up for 10 seconds, carrying all of that would rush through the following entries to catch up, which is worse for an audience than being late. So a remainder above half a second is dropped and the next part starts at 0, exactly as it does today. I prefer dropping it to trimming it down to half a second, because trimming would make a 2-second transition begin a quarter of the way in after every interruption. Half a second is a judgement: it should cover a slow redraw without covering a real stall.

I also thought about looping inside Process until the count is used up, so that several short parts could be passed in one call. I decide against it. With zero durations and a play list that might wrap round, such a loop would need its own guard, and the present rhythm of at most one change of part per pass already catches up over the next few passes. A transition shorter than the carried time just reaches 1.0 on its first pass and hands on what is left.

While the end of each part changes anyway, I split Process. It now decides which part is playing and leaves the rest to one method for holding a snapshot and one for running a transition, each ending by passing its own duration on. The conditions stay the same: a last snapshot still leads to Pause without starting a new count, and a snapshot goes straight to PlayNextSnapshot when it has no transition entry or the transition has no duration. Every path through those parts still makes Process return false.

The public members keep their names and signatures. PresenterPlayManager constructs the message and calls StoreElapsedTime, ResetElapsedTime and reset, and each of those does the same job for it as before. A jump still starts from zero with the count running, and a resume that follows it still starts from zero, since the kept time is 0 and the watch is restarted. A resume without a store before it still discards the running span, as it does now.

One thing has to be checked in the manager: whether BeginPlayTransition or PlayNextSnapshot calls reset on the message. Probably neither does, as Restart is already called just before them and would then be pointless. If one did, the carried time would be lost and that change of part would behave as it does today, so the result would be no worse.

Tests should pin the carry first: a snapshot that overruns by a small amount leaves the transition starting at about that amount, and an overrun beyond half a second leaves it at zero. Next, ElapsedTime read twice during a pause gives the same value, storing twice does not add to it, and resuming counts on from there. Since the time comes from a real Stopwatch, such tests need short durations and some tolerance. The last snapshot should still end in a pause, with PlayParameter at 1.0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Framework.Messages;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Traits;
@@ -10,14 +11,21 @@
     /// Plays the presenter's play list on the sheet while it is in the window's message queue:
     /// the active snapshot stays on screen for its duration, then the sheet moves to the next
     /// snapshot over the transition's duration, eased as the transition accelerates, and the next
-    /// entry becomes the active one. It never finishes by itself; the play manager takes it off
+    /// entry becomes the active one. A small overrun of one part counts towards the next, so that
+    /// the list keeps to its durations. It never finishes by itself; the play manager takes it off
     /// the queue to pause or exit.
     /// </summary>
     public class PresenterMessage : Message
     {
+        /// <summary>
+        /// The longest overrun, in seconds, that counts towards the next part. Anything longer
+        /// means that the window was held up, and the next part plays in full.
+        /// </summary>
+        private const double LongestCarriedTime = 0.5;
+
         private SheetTraitSystem mTraitSystem;
         private PresenterPlayManager mPlayManager;
-        private DateTime mStartTime;
+        private Stopwatch mClock;
         private double mElapsedTime;
         private PresenterSnapshot mShownSnapshot;
         private TraitInterpolationContext mContext;
@@ -26,15 +34,17 @@
         {
             mTraitSystem = traitSystem;
             mPlayManager = playManager;
+            mClock = new Stopwatch();
             reset();
         }
 
         /// <summary>
-        /// Seconds played of the active snapshot or of its transition.
+        /// Seconds played of the active snapshot or of its transition. Stands still from
+        /// StoreElapsedTime to ResetElapsedTime.
         /// </summary>
         public double ElapsedTime
         {
-            get { return mElapsedTime + (DateTime.Now - mStartTime).TotalSeconds; }
+            get { return mElapsedTime + mClock.Elapsed.TotalSeconds; }
         }
 
         /// <summary>
@@ -42,18 +52,19 @@
         /// </summary>
         public void reset()
         {
-            mStartTime = DateTime.Now;
+            StartClock();
             mElapsedTime = 0;
             mShownSnapshot = null;
             mContext = null;
         }
 
         /// <summary>
-        /// Keeps the time played so far (on pause).
+        /// Keeps the time played so far and stops counting (on pause).
         /// </summary>
         public void StoreElapsedTime()
         {
-            mElapsedTime += (DateTime.Now - mStartTime).TotalSeconds;
+            mElapsedTime = ElapsedTime;
+            mClock.Reset();
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
         /// </summary>
         public void ResetElapsedTime()
         {
-            mStartTime = DateTime.Now;
+            StartClock();
         }
 
         public override bool Process()
@@ -79,34 +90,53 @@
                 Draw();
             }
 
+            PresenterSnapshot next = mPlayManager.NextPresenterSnapshot;
+            if (mPlayManager.IsPlayTransition)
+            {
+                PlayTransition(active, next);
+            }
+            else
+            {
+                PlaySnapshot(active, next);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the active snapshot for its duration, then goes on to its transition or, without
+        /// one, to the next snapshot.
+        /// </summary>
+        private void PlaySnapshot(PresenterSnapshot active, PresenterSnapshot next)
+        {
             double elapsed = ElapsedTime;
-            PresenterSnapshot next = mPlayManager.NextPresenterSnapshot;
-            if (!mPlayManager.IsPlayTransition)
-            {
-                mPlayManager.PlayParameter = active.SnapshotDuration > 0 ? Math.Min(1.0, elapsed / active.SnapshotDuration) : 1.0;
-                if (elapsed < active.SnapshotDuration)
-                {
-                    return false;
-                }
-                if (next == null)
-                {
-                    // The last snapshot stays on screen.
-                    mPlayManager.Pause();
-                    return false;
-                }
-                Restart();
-                if (active.TransitionSequenceEntry != null && active.TransitionDuration > 0)
-                {
-                    mPlayManager.BeginPlayTransition();
-                }
-                else
-                {
-                    mPlayManager.PlayNextSnapshot();
-                }
-                return false;
-            }
-
-            double parameter = (next == null || active.TransitionDuration <= 0) ? 1.0 : Math.Min(1.0, elapsed / active.TransitionDuration);
+            mPlayManager.PlayParameter = active.SnapshotDuration > 0 ? Math.Min(1.0, elapsed / active.SnapshotDuration) : 1.0;
+            if (elapsed < active.SnapshotDuration)
+            {
+                return;
+            }
+            if (next == null)
+            {
+                // The last snapshot stays on screen.
+                mPlayManager.Pause();
+                return;
+            }
+            StartNextPart(active.SnapshotDuration);
+            if (active.TransitionSequenceEntry != null && active.TransitionDuration > 0)
+            {
+                mPlayManager.BeginPlayTransition();
+            }
+            else
+            {
+                mPlayManager.PlayNextSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Moves the sheet towards the next snapshot, which becomes the active one at the end.
+        /// </summary>
+        private void PlayTransition(PresenterSnapshot active, PresenterSnapshot next)
+        {
+            double parameter = (next == null || active.TransitionDuration <= 0) ? 1.0 : Math.Min(1.0, ElapsedTime / active.TransitionDuration);
             mPlayManager.PlayParameter = parameter;
             if (next != null)
             {
@@ -121,10 +151,9 @@
             }
             if (parameter >= 1.0)
             {
-                Restart();
+                StartNextPart(active.TransitionDuration);
                 mPlayManager.PlayNextSnapshot();
             }
-            return false;
         }
 
         /// <summary>
@@ -145,11 +174,22 @@
             }
         }
 
-        private void Restart()
-        {
-            mStartTime = DateTime.Now;
-            mElapsedTime = 0;
+        /// <summary>
+        /// Starts counting for the next snapshot or transition, from the time played beyond the
+        /// duration of the part that ended.
+        /// </summary>
+        private void StartNextPart(double endedDuration)
+        {
+            double overrun = ElapsedTime - Math.Max(0.0, endedDuration);
+            StartClock();
+            mElapsedTime = (overrun > 0 && overrun <= LongestCarriedTime) ? overrun : 0;
             mContext = null;
+        }
+
+        private void StartClock()
+        {
+            mClock.Reset();
+            mClock.Start();
         }
 
         private void Draw()
